The minimap does not handle its center going away or changing. When a second entry becomes the center, the first one's symbol stays on the map for good, though nothing stands there any more. When the center is untracked, the map keeps following it, and if the center is destroyed, all other symbols freeze where they last were. Making an entry the center when it already has a symbol should also work instead of failing. The map should show one symbol for the current center only, and be empty while it has no center.

The map treats its center as something that is set once and then lives forever. SetAsCenter overwrites _center and calls AddNewImage, without a thought for the entry that held the place before. UntrackObject destroys the entry's symbol and takes it out of _tracked, but never looks at _center. Update returns at once when _center is null and leaves whatever is on the map as it is. Each of these is fine on its own for a single player that never leaves, and together they go wrong as soon as one does.

Take player A as center, then player B set as center while A has not been untracked. Under the present lines _visibleSymbols holds both A and B, and _center is B. Update only positions tracked entries, so unless A is also in _tracked, its symbol is never moved or destroyed and sits there until someone untracks A. With the new lines SetAsCenter removes A's symbol first, so the dictionary holds B alone, and a late UntrackObject(A) finds no symbol and does not match _center, so B is left in peace.

Now take center A and an enemy E in range, and call UntrackObject(A). Today A's symbol goes, but _center still points at A. If A's object is still alive, Update keeps turning and placing E around a center that is no longer tracked. If A is destroyed, Unity's == reports it as null, Update returns early, and E's symbol stays at its last spot, say (50, 0), however far E walks. After the change _center becomes null in UntrackObject, the next Update destroys E's symbol and empties the dictionary, and E comes back through the normal path once a center exists again.

I put the clearing in the early return of Update rather than in UntrackObject. A center can also be destroyed without anyone untracking it, and only the null check in Update notices that. It also helps when a player is swapped within one frame: if A is untracked and B set before the next Update, the symbols of the other entries survive and are simply repositioned around B. The cost on a map without a center is a loop over an empty dictionary.

The same null semantics bite in SetAsCenter. If A is destroyed and B arrives before Update has run, _center == null is already true although A's key is still in _visibleSymbols. A plain null check would skip the removal and leave A's symbol orphaned, because from then on _center is B and Update no longer clears. So I compare the reference itself through a cast to object and say why in a comment.

SetAsCenter also removes any symbol the new center already has. AddNewImage probably throws on an entry that is already in the dictionary, which would hit the current center being set again, or a tracked entry that is visible and then gets promoted. Dropping the old symbol first covers both, and the new one starts at the default position. I considered returning early when the entry is already the center, but that would not cover the promoted one, and rebuilding one Image is cheap. A former center that is also in _tracked loses its symbol for a moment and gets it back from Update if it is in range and visible.

With removal now needed in Update, UntrackObject and SetAsCenter, I move the destroy-and-remove pair into one private method, which does nothing for an entry without a symbol. That keeps an unknown entry a no-op in UntrackObject. The public signatures stay as they are, and Radar, which collects its maps with GetComponentsInChildren, needs no change. What callers do notice is that untracking the center now empties the map instead of leaving it running.

A test should pin down four cases: replacing the center leaves one center symbol, setting the same center twice does not throw and leaves one symbol, untracking the center empties the map after the next Update, and untracking a former center does not disturb the current one. Since Destroy takes effect only at the end of the frame, child counts have to be read a frame later.

@@ -2,7 +2,8 @@
  * Draws a top-down map around the center entry, turned so the center's heading stays fixed. Each
  * tracked entry within SightRadius on the XZ plane gets an Image child, placed by its offset from
  * the center. A symbol is created the first frame its entry is in range and visible. It is
- * destroyed when the entry leaves range, hides itself from the minimap or is untracked.
+ * destroyed when the entry leaves range, hides itself from the minimap or is untracked, and all
+ * symbols are destroyed while the map has no center.
  * _visibleSymbols is the only record of these Images. Radar supplies entries through TrackObject
  * and UntrackObject, and a PLAYER entry becomes the center with its own symbol.
  */
@@ -49,9 +50,15 @@
 
 	    void Update ()
 	    {
-	        // Nothing is drawn until a PLAYER entry has been tracked.
+	        // Nothing is drawn without a center. Symbols left over from a lost center would
+	        // freeze in place, so they are destroyed.
 	        if (_center == null)
 	        {
+	            foreach (Image symbol in _visibleSymbols.Values)
+	            {
+	                Destroy(symbol.gameObject);
+	            }
+	            _visibleSymbols.Clear();
 	            return;
 	        }
 	       
@@ -92,12 +99,7 @@
 	            {
 	                // The symbol is destroyed, not disabled, and is recreated if the entry comes
 	                // back into range.
-	                if (_visibleSymbols.ContainsKey(_tracked[i]))
-	                {
-	                    Destroy(_visibleSymbols[_tracked[i]].gameObject);
-	                    _visibleSymbols.Remove(_tracked[i]);
-
-	                }
+	                RemoveSymbol(_tracked[i]);
 	            }
 
 	        }
@@ -124,24 +126,50 @@
 	    }
 
 	    /// <summary>
-	    /// An unknown entry is a no-op.
+	    /// An unknown entry is a no-op. Untracking the center empties the map until another
+	    /// center is set.
 	    /// </summary>
 	    public void UntrackObject(RadarTrackable obj)
 	    {
-	        if (_visibleSymbols.ContainsKey(obj))
-	        {
-	            Destroy(_visibleSymbols[obj].gameObject);
-	            _visibleSymbols.Remove(obj);
-	        }
+	        RemoveSymbol(obj);
 	        _tracked.Remove(obj);
 
-	    }
-
+	        if (obj == _center)
+	        {
+	            _center = null;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Replaces the current center, whose symbol is removed.
+	    /// </summary>
 	    public void SetAsCenter(RadarTrackable obj)
 	    {
+	        // Compared as object, because Unity's == reports a destroyed center as null while its
+	        // symbol is still on the map.
+	        if ((object)_center != null)
+	        {
+	            RemoveSymbol(_center);
+	        }
+	        // The new center may already have a symbol, as the center or as a tracked entry.
+	        RemoveSymbol(obj);
+
 	        // Update never moves the center's symbol; it positions only tracked entries.
 	        _center = obj;
 	        AddNewImage(obj);
+	    }
+
+	    /// <summary>
+	    /// An entry without a symbol is a no-op.
+	    /// </summary>
+	    private void RemoveSymbol(RadarTrackable obj)
+	    {
+	        Image img;
+	        if (_visibleSymbols.TryGetValue(obj, out img))
+	        {
+	            Destroy(img.gameObject);
+	            _visibleSymbols.Remove(obj);
+	        }
 	    }
 
 		private void AddNewImage(RadarTrackable obj)
